Scene wiring leaves two kinds of script fields empty. A public array of objects or components is never filled, although the scenes name their objects in numbered runs such as Item1 to Item4, Slot1 to Slot5 and S1 to S4, so a script holding such an array hits a null in Start. And when wiring itself makes an object, or adds a script component to fill a field, that new script's own fields stay empty. Every script in a built scene should be fully wired, arrays included, before its first frame runs.

Wire walks a snapshot of the scene's scripts, taken as `Engine.Objects.ToArray()` and spread over `GetComponents<MonoBehaviour>()`. For every public instance field that is still null and whose type is `GameObject` or a `Component`, it looks up the object named after the field, or the alias the scene gave, through `Get`. That object is made when the scene lacks it. The field then gets either the object itself or its component of the field's type, which is added when missing. Any field of another type is skipped by the `continue` in the first test.

That skip is where arrays fall through. A field declared as `GameObject[]` or as an array of some component type is neither `GameObject` nor assignable to `Component`, so it stays null. The builders already name their objects in the numbered style such an array would want. `Pieces` makes `"Item" + n`, `Slot` makes `"Slot" + n`, and the TouchBox scene makes S1 to S4 and hides show1 to show3 and c1 to c3. A script that keeps those objects in one array gets nothing from the player and probably fails the first time it indexes the array.

The second gap comes from the snapshot. `Engine.Objects.ToArray()` is taken once. An object that `Get` makes during wiring is not in it, and neither is any script that `AddComponent(field.FieldType)` puts on it. `SelectMany` asks each object for its components lazily, so a script added to an object the walk has already passed is missed as well. One added to an object still ahead of the walk is caught. Whether a newly added script gets wired therefore depends on object order. When the field's type is one of the game's own scripts, for instance a field of type `TouchBox` that names no existing object, the `TouchBox` that wiring adds keeps every public field null.

I want one loop that settles both. Scripts go into a queue seeded from the same snapshot, and a set records the scripts that are done. Once the queue runs dry, I scan the scene's scripts again and queue any that are not in the set. The loop ends when a scan finds nothing new. I prefer this to simply running the old Wire twice. Two passes still fall short when a script added in the second pass reaches further, and a pass that finds nothing new is the natural stopping point. The set also means no script's fields are looked at twice, which matters because wiring must only fill what is empty.

The loop ends. Each round only queues scripts not seen before, and new scripts only appear when `Get` makes an object or a component is added. Both happen once per distinct name and type. A second lookup of the same name finds the object the first one made, and `GetComponent` then returns the component already added. A script type whose field names an object carrying that same type settles after one extra object.

For arrays I read the field name, or its alias, as a stem and collect the objects stem1, stem2 and so on through `Player.Named`, stopping at the first number the scene lacks. I cannot go through `Get` here. `Get` makes whatever it does not find, so it would never stop. I do not make any elements either. A single field named after an object that is missing can sensibly be given a fresh one, but an array has no length to make objects up to. Each element goes through the same choice the single fields use: the object itself, or its component of the element type, added when missing. So an array of `BoxCollider2D` over Slot1 to Slot4 gives the trigger colliders that `Slot` already put there.

Starting at 1 matches `Slot`, `Pieces` and the hand-named S1, show1 and c1. The `Children` helper counts from 0, but its names end in "Child0", "Child1", and I see no reason to guess a zero start for arrays. Keeping the two rules apart keeps the numbering predictable.

Here is one example. In Scene3 the tray holds Item1 to Item4. A field `public GameObject[] Item` is null today. Under the new lines it gets Item1, Item2, Item3 and Item4, and its length is 4 because `Player.Named("Item5")` finds nothing. In Scene6, `Pieces` is called with 1, 3 and 4. The stirrer is tagged Item2 but named "Stirrer", so the same field there gets only Item1 and has length 1. That is the documented rule of stopping at the first gap, and the reason is deliberate: continuing past a gap would leave a null hole in the array, and the script would have no way to tell where the run ended.

An array that finds nothing still becomes an empty array rather than null. The script is already wired, so a later round leaves the field alone, and a script that loops over it runs zero times instead of throwing. I treat a zero-length array already in a field as empty, like a null. A script that declares an array but leaves it unsized should get the run from the scene, while one that sizes or fills its own array is left alone.

Aliases keep their meaning and also apply to arrays. For a single field the alias is the name of the object, and for an array field it is the stem. That lets a scene whose objects are numbered under another name point an array at them without renaming anything. I move the alias lookup into a small helper so that both kinds of field resolve names the same way, and I give the dictionary a comment that says so.

Emptiness is still tested on the value that `field.GetValue` returns, which is a plain object, so `== null` there is a reference test, exactly as the old `!= null` was. Single fields come out as before. The same lookup by the same name and the same get-or-add of the component runs on every script the old walk reached. Only the order in which scripts are wired can differ, with late-added scripts now handled in a later round. Since every target is found by name, the order does not change which object a field ends up holding.

Callers keep the same behaviour. `Build` still clears the scene, runs the builder, wires, runs one frame and returns true, or returns false for an unknown name. `Names` is untouched, so the player's scene-loaded message and the test that asserts `Scenes.Build(scene)` work as they do today. I update the class summary so it states the array rule and that scripts made by wiring are wired too.

A test should build Scene3 and check that an array field over Item gets four elements in numbered order. It should build Scene6 and see the same field stop at one element. It should also check that a script added by wiring, through a field of a script type with no matching object, ends with its own object fields set. One more case should pin that a field already holding a value, or an array a script filled itself, is left exactly as it was.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Builds each scene with only the objects that its scripts reach, as shared/SCENES.md describes.
 /// A script's public GameObject or component field points at the object named after the field
-/// (made when the scene has none), unless the scene names another.
+/// (made when the scene has none), unless the scene names another. A public array of them holds the
+/// objects numbered after the field from 1 up, as many as the scene has in a row; none are made for it.
+/// Scripts on the objects and components that wiring makes are wired in turn.
 /// </summary>
 public static class Scenes
 {
@@ -16,6 +18,7 @@
         ["Scene2"] = Scene2, ["Scene3"] = Scene3, ["Scene5"] = Scene5, ["Scene6"] = Scene6,
         ["Scene13"] = Scene13, ["Scene14"] = Scene14, ["TouchBox"] = TouchBox,
     };
+    /// <summary>Fields pointed at another object than the one named after them; for an array field, the stem to number instead.</summary>
     private static readonly Dictionary<string, string> aliases = new Dictionary<string, string>();
 
     public static IEnumerable<string> Names => builders.Keys;
@@ -203,6 +206,9 @@
 
     private static GameObject Get(string name) => Player.Named(name) ?? new GameObject(name);
 
+    /// <summary>The name a field points at: the scene's alias for it, else its own.</summary>
+    private static string Target(FieldInfo field) => aliases.TryGetValue(field.Name, out string alias) ? alias : field.Name;
+
     private static void Hide(params string[] names)
     {
         foreach (string name in names) Get(name).SetActive(false);
@@ -213,17 +219,49 @@
         foreach (string name in names) Get(name).transform.localScale = new Vector3(0f, 0f, 1f);
     }
 
-    /// <summary>Points each script's empty public object fields at their objects.</summary>
+    /// <summary>
+    /// Points each script's empty public object fields and object arrays at their objects, then does the same
+    /// for the scripts that this made or added, until a look over the scene finds none left unwired.
+    /// </summary>
     private static void Wire()
     {
-        foreach (MonoBehaviour script in Engine.Objects.ToArray().SelectMany(o => o.GetComponents<MonoBehaviour>()))
+        HashSet<MonoBehaviour> wired = new HashSet<MonoBehaviour>();
+        Queue<MonoBehaviour> pending = new Queue<MonoBehaviour>(Scripts());
+        while (pending.Count > 0)
         {
+            MonoBehaviour script = pending.Dequeue();
+            if (!wired.Add(script)) continue;
             foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
-                if (field.GetValue(script) != null || (field.FieldType != typeof(GameObject) && !typeof(Component).IsAssignableFrom(field.FieldType))) continue;
-                GameObject target = Get(aliases.TryGetValue(field.Name, out string alias) ? alias : field.Name);
-                field.SetValue(script, field.FieldType == typeof(GameObject) ? target : target.GetComponent(field.FieldType) ?? target.AddComponent(field.FieldType));
+                if (!Empty(field.GetValue(script))) continue;
+                if (Wirable(field.FieldType)) field.SetValue(script, Point(Get(Target(field)), field.FieldType));
+                else if (field.FieldType.IsArray && Wirable(field.FieldType.GetElementType()))
+                    field.SetValue(script, Numbered(Target(field), field.FieldType.GetElementType()));
             }
+            if (pending.Count == 0)
+                foreach (MonoBehaviour made in Scripts().Where(s => !wired.Contains(s))) pending.Enqueue(made);
         }
     }
+
+    private static IEnumerable<MonoBehaviour> Scripts() => Engine.Objects.ToArray().SelectMany(o => o.GetComponents<MonoBehaviour>());
+
+    /// <summary>A field still to wire: null, or an array with nothing in it.</summary>
+    private static bool Empty(object value) => value == null || value is Array array && array.Length == 0;
+
+    private static bool Wirable(Type type) => type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+
+    /// <summary>The object itself for a GameObject, else its component of that type, added when it has none.</summary>
+    private static object Point(GameObject target, Type type) =>
+        type == typeof(GameObject) ? (object)target : target.GetComponent(type) ?? target.AddComponent(type);
+
+    /// <summary>The objects stem1, stem2 and on up to the first number the scene lacks, as an array of the given type.</summary>
+    private static Array Numbered(string stem, Type type)
+    {
+        List<GameObject> found = new List<GameObject>();
+        GameObject next;
+        while ((next = Player.Named(stem + (found.Count + 1))) != null) found.Add(next);
+        Array array = Array.CreateInstance(type, found.Count);
+        for (int i = 0; i < found.Count; i++) array.SetValue(Point(found[i], type), i);
+        return array;
+    }
 }
